When a docs, probe or verify response departs from what the host self-test expects, the failure prints one fixed sentence and the whole response JSON. It does not say which expectation broke. The compact profile check has five conditions behind one sentence, and a response that is OK but lacks an expected field stops the run with a bare null reference and no JSON at all. Every failure of these response checks should name each broken expectation with the value found, ahead of the full response. What passes today must still pass.

The five response checks in this self-test share one shape: an `if` tests one condition or several joined with `||`, and the body raises a failure with a fixed sentence and the response text. That tells the reader something is wrong, but not what. For `melronor.ai.probe` there are five conditions behind "compact profile violation", so whoever reads the failure has to compare the JSON with the source by hand.

The `melronor.verify.run` check is worse, because its sentence points at one particular field. The condition looks at `workGoingEntries` for A as well as `workFinishEntries` for C, yet the message always says `traceSummary.workFinishEntries`. If only the going count is off, the text sends the reader to the wrong counter.

There is a second gap in the same conditions. Only the docs_search check reads its status with `?.`. The others chain indexers such as `readResp["result"]["content"].GetValue<string>()`. When the status is not OK, the `||` short-circuits and the failure is raised properly. When the status is OK but `result` or `content` is absent, the chain dereferences null and the exception carries neither the sentence nor the JSON. That is precisely the kind of shape departure this code exists to report.

Take a verify response with status OK, three going entries for A and two finish entries for C. Today the message is "melronor.verify.run traceSummary.workFinishEntries self-test violation: " followed by the JSON. With the new checks the same sentence is followed by "result.traceSummary.workFinishEntries.C must be 3 but is 2; response: " and then the JSON. If A were wrong instead, the path would end in `workGoingEntries.A`, which corrects the misleading hint without changing the leading words.

Now take a probe response with status OK, the right profile and the syntax template, but no `guide` under `result`. Today `AsObject()` is called on null and a null reference exception comes out. With the new code the failure reads "melronor.ai.probe compact profile violation: result.guide must be an object without a content key but is missing or null; response: " and then the JSON. A missing `examples` array would be listed beside it in the same message.

The simplest alternative is to sprinkle `?.` through the conditions. That would stop the null references, but it would still leave one sentence for five conditions, and `GetValue` would still throw when a field has the wrong kind. It would also hide a trap: `result?.guide?.AsObject().ContainsKey("content")` on a missing guide yields null, which is easily written so that it passes. I want absence to count as broken, so the read and the verdict belong together.

Splitting each `if` into one `if` per condition is the other obvious route. It would name the field, but it repeats the long `PrintfFormat` construction for each condition and stops at the first broken one. A response that has drifted in three places would then need three runs to understand. Describing each expectation as a value and reporting them together is shorter and says more.

So each expectation becomes a call that returns null when it holds and a description when it does not, and `RequireResponseShape` fails if any description is left. `NodeBreach` walks the path and applies a condition; `TextBreach`, `FragmentBreach` and `CountBreach` are thin forms of it for the three comparisons that recur. The two structural conditions on `guide` and `examples`, and the presence of `commandDrivenCycle`, go to `NodeBreach` directly because each occurs once.

The set of accepted responses must not move. Text is still compared with `string.Equals`, the section markers are still looked for with `Contains`, and both counts must still equal 3. `TryGetValue` accepts the values that `GetValue` accepts for the same type and returns false where the latter throws. A numeric status is therefore now reported as a broken expectation instead of surfacing as an invalid operation exception.

One difference comes from dropping the short circuit. An error response to `docs_read` with no result now lists the status and both missing markers, where strictly only the status matters. I accept that: the status is always the first entry, since it is the first argument in every check, and the rest is short. Suppressing later entries when the status is wrong would add a rule that hides information from a partly filled error response.

Length needs some care. The section content in a `docs_read` response can be long, and quoting it once for each missing marker would bury the point. The value quoted in a description is therefore cut to 80 characters with trailing dots, and nothing is lost, because the complete response is printed at the end. I put the descriptions before the JSON for the same reason: the useful part comes first even when a console or log truncates the line.

Absent properties and properties set to JSON null both arrive as a null node, so the description says "missing or null" and does not claim one or the other. A path that runs through something that is not an object also ends as null, because the walk uses `as JsonObject` at every step. The old indexer would throw there.

For anyone who depends on this, the visible changes are the longer message and the kind of exception raised for an incomplete response. The opening sentences are kept word for word, so a search for them still hits, but anything that treats everything after the colon as JSON would break; I doubt that exists, though it is worth checking. The failure still goes through `PrintFormatToStringThenFail`, so it is probably the same exception type as before. `HostSelfTest` is partial and its nested handlers are constructed from elsewhere, which this leaves alone; the helpers are private, and their names still have to be checked against the other parts of the class.

A test should pin three things down. A well-formed response passes in silence, including content with extra text around the markers. A response with two wrong fields yields one message naming both paths, each with the value found, followed by the response JSON. A response that is OK but has no `result` yields the named failure and not a null reference, and for the probe that includes the missing `guide`, since the condition there is partly about a key being absent and could most easily pass by accident.

@@ -35,14 +35,10 @@
         /// </summary>
         internal static void VerifyDocsAndTraceBehaviour(HostStateModule.HostState stHost, JsonObject docSearchResp, Unit unitVar)
         {
-            // The null-conditional read means a missing status compares as null against "OK" and
-            // fails with the response text rather than a null dereference.
-            if (!string.Equals(docSearchResp["status"]?.GetValue<string>(), "OK"))
-            {
-                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, Unit>, Unit>(
-                    new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("DOCS-FIRST-1 docs_search self-test violation: %s"))
-                    .Invoke(docSearchResp.ToJsonString());
-            }
+            // A missing status counts as a broken expectation and fails with the response text
+            // rather than a null dereference. The same holds for every field checked below.
+            RequireResponseShape("DOCS-FIRST-1 docs_search self-test violation", docSearchResp,
+                TextBreach(docSearchResp, "OK", "status"));
 
             // Asks for section 1.3 of SPEC-00, whose content must mention both the DSLText term
             // and the HOST-E403_SDF_READONLY_SEALED code.
@@ -56,14 +52,10 @@
             JsonObject readResp = stHost.DispatchOperationWithContext("docs_read", FSharpOption<JsonObject>.Some(readArgs), "st-docs-read", false, false);
             // Both markers are checked with Contains, so extra text around them in the section
             // content is accepted.
-            if (!string.Equals(readResp["status"].GetValue<string>(), "OK")
-                || !readResp["result"]["content"].GetValue<string>().Contains("DSLText")
-                || !readResp["result"]["content"].GetValue<string>().Contains("HOST-E403_SDF_READONLY_SEALED"))
-            {
-                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, Unit>, Unit>(
-                    new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("DOCS-FIRST-1 docs_read self-test violation: %s"))
-                    .Invoke(readResp.ToJsonString());
-            }
+            RequireResponseShape("DOCS-FIRST-1 docs_read self-test violation", readResp,
+                TextBreach(readResp, "OK", "status"),
+                FragmentBreach(readResp, "DSLText", "result", "content"),
+                FragmentBreach(readResp, "HOST-E403_SDF_READONLY_SEALED", "result", "content"));
 
             // No version is supplied here, so the response must show which spec and language
             // version the host picked on its own.
@@ -74,14 +66,10 @@
             JsonObject autoResp = stHost.DispatchOperationWithContext("docs_read", FSharpOption<JsonObject>.Some(autoArgs), "st-docs-read-v2-auto", false, false);
             // Passes only when the host reports spec version DS2-SPEC-V2.0 at the top level and
             // language version ds2/v2 inside result.
-            if (!string.Equals(autoResp["status"].GetValue<string>(), "OK")
-                || !string.Equals(autoResp["specVersion"].GetValue<string>(), "DS2-SPEC-V2.0")
-                || !string.Equals(autoResp["result"]["languageVersion"].GetValue<string>(), "ds2/v2"))
-            {
-                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, Unit>, Unit>(
-                    new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("docs_read omitted-version v2 auto-profile violation: %s"))
-                    .Invoke(autoResp.ToJsonString());
-            }
+            RequireResponseShape("docs_read omitted-version v2 auto-profile violation", autoResp,
+                TextBreach(autoResp, "OK", "status"),
+                TextBreach(autoResp, "DS2-SPEC-V2.0", "specVersion"),
+                TextBreach(autoResp, "ds2/v2", "result", "languageVersion"));
 
             // Requests the compact guidance profile from the probe operation.
             var probeArgs = new JsonObject
@@ -92,16 +80,15 @@
             // The compact profile must echo its name and include the commandDrivenCycle syntax
             // template. Its guide object must not carry a content key, and it must still return at
             // least one example, so an empty examples array fails.
-            if (!string.Equals(probeResp["status"].GetValue<string>(), "OK")
-                || !string.Equals(probeResp["result"]["guidanceProfile"].GetValue<string>(), "compact")
-                || probeResp["result"]["quickCard"]["syntaxTemplates"]["commandDrivenCycle"] is null
-                || probeResp["result"]["guide"].AsObject().ContainsKey("content")
-                || probeResp["result"]["examples"].AsArray().Count == 0)
-            {
-                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, Unit>, Unit>(
-                    new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("melronor.ai.probe compact profile violation: %s"))
-                    .Invoke(probeResp.ToJsonString());
-            }
+            RequireResponseShape("melronor.ai.probe compact profile violation", probeResp,
+                TextBreach(probeResp, "OK", "status"),
+                TextBreach(probeResp, "compact", "result", "guidanceProfile"),
+                NodeBreach(probeResp, "be present", node => node != null,
+                    "result", "quickCard", "syntaxTemplates", "commandDrivenCycle"),
+                NodeBreach(probeResp, "be an object without a content key",
+                    node => node is JsonObject guide && !guide.ContainsKey("content"), "result", "guide"),
+                NodeBreach(probeResp, "be a non-empty array",
+                    node => node is JsonArray examples && examples.Count > 0, "result", "examples"));
 
             // A three-work DSL project with a command on Main.A and an observation on Main.C, run
             // for 30 scans and 30 rtScans.
@@ -132,14 +119,10 @@
             JsonObject verifyResp = stHost.DispatchOperationWithContext("melronor.verify.run", FSharpOption<JsonObject>.Some(verifyArgs), "st-verify-trace-summary", false, false);
             // Three stimuli lead to the expectation of three going entries for A and three finish
             // entries for C. A different count for either fails the check.
-            if (!string.Equals(verifyResp["status"].GetValue<string>(), "OK")
-                || verifyResp["result"]["traceSummary"]["workGoingEntries"]["A"].GetValue<int>() != 3
-                || verifyResp["result"]["traceSummary"]["workFinishEntries"]["C"].GetValue<int>() != 3)
-            {
-                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, Unit>, Unit>(
-                    new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("melronor.verify.run traceSummary.workFinishEntries self-test violation: %s"))
-                    .Invoke(verifyResp.ToJsonString());
-            }
+            RequireResponseShape("melronor.verify.run traceSummary.workFinishEntries self-test violation", verifyResp,
+                TextBreach(verifyResp, "OK", "status"),
+                CountBreach(verifyResp, 3, "result", "traceSummary", "workGoingEntries", "A"),
+                CountBreach(verifyResp, 3, "result", "traceSummary", "workFinishEntries", "C"));
         }
 
         /// <summary>
@@ -262,5 +245,61 @@
             // package must therefore also hold five system shells, with RobotA and RobotB active.
             VerifyAasShellAndSubmodelLayout(verified, null);
         }
+
+        /// <summary>
+        /// Fails when any expectation on a host response is broken. A null entry stands for an
+        /// expectation that holds; all others are listed ahead of the full response JSON.
+        /// </summary>
+        private static void RequireResponseShape(string violation, JsonObject response, params string[] breaches)
+        {
+            string[] broken = breaches.Where(breach => breach != null).ToArray();
+            if (broken.Length == 0)
+            {
+                return;
+            }
+
+            FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> fail =
+                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, Unit>(
+                    new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, Unit, string, Unit, Tuple<string, string, string>>("%s: %s; response: %s"));
+            FSharpFunc<string, string>.InvokeFast<string, Unit>(fail, violation, string.Join("; ", broken), response.ToJsonString());
+        }
+
+        /// <summary>
+        /// Follows the path into the response and returns null when the node there satisfies the
+        /// condition, or else a description of the broken expectation and the value found.
+        /// </summary>
+        private static string NodeBreach(JsonObject response, string expectation, Func<JsonNode, bool> holds, params string[] path)
+        {
+            // Long values are cut here because the full response follows in the failure message.
+            const int maxShown = 80;
+            JsonNode node = response;
+            foreach (string key in path)
+            {
+                node = (node as JsonObject)?[key];
+            }
+            if (holds(node))
+            {
+                return null;
+            }
+
+            string found = node == null ? "missing or null" : node.ToJsonString();
+            if (found.Length > maxShown)
+            {
+                found = found.Substring(0, maxShown) + "...";
+            }
+            return string.Join(".", path) + " must " + expectation + " but is " + found;
+        }
+
+        private static string TextBreach(JsonObject response, string expected, params string[] path) =>
+            NodeBreach(response, "be \"" + expected + "\"",
+                node => node is JsonValue value && value.TryGetValue<string>(out string text) && string.Equals(text, expected), path);
+
+        private static string FragmentBreach(JsonObject response, string fragment, params string[] path) =>
+            NodeBreach(response, "contain \"" + fragment + "\"",
+                node => node is JsonValue value && value.TryGetValue<string>(out string text) && text.Contains(fragment), path);
+
+        private static string CountBreach(JsonObject response, int expected, params string[] path) =>
+            NodeBreach(response, "be " + expected,
+                node => node is JsonValue value && value.TryGetValue<int>(out int count) && count == expected, path);
     }
 }
